Stepping through rows in the ETL preview has no notion of the end of the source. Next stays enabled forever, and the row counter keeps climbing past the last row. A connector query leaves the old values on screen under the wrong row number. A short fixed-width file blanks every field. A CSV answer without rows can break the screen altogether. The preview should recognise a missing row: keep the last real row shown and its number, stop offering Next, and show an empty source as empty with no current row.

Row stepping works like this today. GetNewLine starts a worker that fetches one row. In CSV mode that is DataReader_ParseCSVFile, or ParseConnectorRow for connector protocols. In fixed-width mode it is DataReader_ParseFile. When the worker completes, the handler writes the pieces into the INPUT column. Then it unconditionally sets CurrentRow to newRow, sets _backRowButton to newRow > 1, sets _nextRowButton to true and calls EnableGUI. Nothing on that path ever asks whether row newRow actually exists, and the comment in NextRowButtonClicked says plainly that no upper limit is checked.

Each of the three sources goes wrong in its own way at the end. Take a connector query that returns 3 rows, with the preview on row 3. Next calls GetNewLine(4), and ParseConnectorRow returns null because 4 > rows.Rows.Count. The CSV completion handler skips SetParsedTableToFields, so the INPUT column still shows row 3, but CurrentRow becomes 4 and Next stays enabled. Every further click runs the whole query again and raises the counter, while the grid shows stale data under the wrong number.

Fixed-width mode has the same gap. For a 10-line file, asking for row 11 probably yields a response whose RowText is null. SetParsedStringToFields(null) clears every INPUT cell, CurrentRow becomes 11, and Next is still on. The user sees an empty row that does not exist. If the response itself were null, the handler would dereference workEvents.Result.RowText and throw.

CSV files can fail worse. If the server answers a read past the end with a table that has columns but no rows, which is probably what it does, SetParsedTableToFields passes its null check and clears the column. For the first field with a valid Start it then evaluates table.Rows[0][idx], which throws on an empty row collection. That happens inside the completion handler before EnableGUI, so the GUI probably stays disabled. The empty-source case also matters. Choosing an empty file calls GetNewLine(1) and lands in exactly these paths, so CurrentRow claims row 1 of a file that has none.

What I want is one rule applied after every read. If the row was found, it becomes current as before: CurrentRow = newRow, Back enabled only beyond row 1, Next enabled. If the row was not found and newRow is beyond 1, the end of the source has been reached. Then the previously shown row stays in the grid, CurrentRow keeps its value, Back keeps the state the last successful read gave it, and only Next is disabled. If even row 1 does not exist, the source is empty. Then the INPUT column is cleared, CurrentRow goes back to 0 (the same "nothing read yet" value InitSpecificETL uses), and both buttons are disabled. Connect or a new file selection can still fetch row 1 again, and a successful read re-enables Next. So reaching the end is not a dead end.

I put that rule in one private method, ShowFetchResult(newRow, rowFound), which both completion handlers call instead of repeating the four-line tail. Keeping the decision in one place matters because the CSV and fixed-width branches would otherwise drift apart again. The duplication is the reason the missing-row case was never handled consistently. The method also calls EnableGUI, as both tails do now. The existing code sets the buttons before EnableGUI, so EnableGUI probably leaves those two buttons alone, and I keep that order.

Deciding "found" is source specific, so each handler computes it. For CSV and connector answers I add a small static HasParsedRow that requires a non-null response, a non-null DataTable and at least one row. That covers the null a connector returns past its end, a missing table, and an empty table from the server. For fixed-width I treat a null response or a null RowText as missing. An empty line in the middle of a file should come back as an empty string rather than null, so it still counts as a row. That distinction probably holds on the server side, and it is worth checking against a file with blank lines.

I considered having ParseConnectorRow fetch the row count and letting the buttons know the last row in advance. It would only work for connectors, not for files or URLs, whose length the client never learns. Reading and reacting to absence works for all three sources the same way, and it needs nothing new from the server. I also considered disabling Next pre-emptively by peeking at newRow + 1, but that doubles every request, and for connectors every request already executes the full query.

Clearing the INPUT column is now needed in three places: both SetParsed methods and the empty-source case. So I lift the existing unlock, clear and relock loop into ClearInputColumn. Its comment about cells staying read-only moves with it. SetParsedStringToFields keeps its behaviour exactly, including that a null line leaves every cell empty. Its j counter simply moves inside the if block, where it is the only place it is used. SetParsedTableToFields now also returns early on a table without rows, before clearing anything. With HasParsedRow guarding the caller this should not be reached, but it stops the Rows[0] access from being possible at all. I extend its summary to say that a null or empty table changes nothing.

Several comments become false and need mending. The NextRowButtonClicked comment now explains that the limit is found by reading. The CSV handler comment, which said a null result leaves the column as it was, now describes what counts as a missing row. The "Next stays enabled after every read" remark disappears with the tail it described, and the new method's summary documents the button rules instead. The GetNewLine summary still holds: CurrentRow and the buttons change only when the worker completes, and a failure only re-enables the GUI.

Some edge cases need walking through. BackRowButtonClicked only steps while CurrentRow > 1, and rows before the current one existed, so going back after hitting the end succeeds and turns Next on again. If a fetch of row 1 fails outright, RunWorkerFailed still only re-enables the GUI, and that path is unchanged. Switching files from row 5 of one file to an empty second file now shows an empty column with CurrentRow 0, instead of a blank "row 1". The constructor already starts with both buttons disabled, so CurrentRow 0 with both off is a state the control already knows.

With the connector example, clicking Next on row 3 of 3 now leaves row 3's values in the grid, CurrentRow at 3, Back enabled and Next disabled, where today it shows CurrentRow 4 with Next still live. For a CSV file with 2 data rows, stepping to row 3 today probably throws from Rows[0] and leaves the GUI disabled. With the new lines it keeps row 2 on screen and disables Next. For a 10-line fixed-width file, row 11 no longer blanks the fields under a counter of 11; row 10 stays shown as row 10.

A test should pin down four things: the three-row connector case at the boundary, the empty-table CSV response not throwing, a null RowText at the end of a fixed-width file keeping the previous row, and an empty source resetting CurrentRow to 0 with both buttons off. A last check is that a successful read after the end, either Back or Connect, re-enables Next.

@@ -151,8 +151,8 @@
 		private void NextRowButtonClicked(object sender, RoutedEventArgs e)
 		{
             if (!Protocol.HTTPMode && FilesCombo.SelectedValue == null) return;
-            // No upper limit is checked here. In connector mode, a row past the end of the query
-            // yields no table.
+            // The upper limit is found by reading: when the next row does not exist, the current
+            // row stays shown and this button is disabled until a read succeeds again.
             ChangeRow(CurrentRow + 1);
 			e.Handled = true;
 		}
@@ -199,17 +199,15 @@
                                      };
                 worker.RunWorkerCompleted += (o, workEvents) =>
                 {
-                    // A null result, such as a connector row past the end, leaves the INPUT column
-                    // as it was.
-                    if (workEvents != null && workEvents.Result != null)
+                    // A null result, a missing table or a table without rows, such as a connector
+                    // row past the end or a CSV file shorter than newRow, means the row does not
+                    // exist. The INPUT column is then only touched when the source is empty.
+                    var rowFound = workEvents != null && HasParsedRow(workEvents.Result);
+                    if (rowFound)
                     {
                         SetParsedTableToFields(workEvents.Result.DataTable);
                     }
-                    CurrentRow = newRow;
-                    // Back is enabled only beyond row 1. Next stays enabled after every read.
-                    _backRowButton.IsEnabled = newRow > 1;
-                    _nextRowButton.IsEnabled = true;
-                    EnableGUI();
+                    ShowFetchResult(newRow, rowFound);
                 };
                 worker.RunWorkerFailed += (o, workEvents) =>
                 {
@@ -229,11 +227,14 @@
                 };
                 worker.RunWorkerCompleted += (o, workEvents) =>
                                                  {
-                                                     SetParsedStringToFields(workEvents.Result.RowText);
-                                                     CurrentRow = newRow;
-                                                     _backRowButton.IsEnabled = newRow > 1;
-                                                     _nextRowButton.IsEnabled = true;
-                                                     EnableGUI();
+                                                     // A null response or a null RowText means the file or URL
+                                                     // has no row newRow.
+                                                     var rowFound = workEvents != null && workEvents.Result != null && workEvents.Result.RowText != null;
+                                                     if (rowFound)
+                                                     {
+                                                         SetParsedStringToFields(workEvents.Result.RowText);
+                                                     }
+                                                     ShowFetchResult(newRow, rowFound);
                                                  };
                 worker.RunWorkerFailed += (o, workEvents) =>
                                              {
@@ -265,22 +266,14 @@
         /// first row whose column index is the field's Start minus one, so Start is a 1-based
         /// column number. For example, Start 3 reads column 2. A Start of 0 or past the column
         /// count leaves the row empty but still advances j, which keeps fields and grid rows
-        /// aligned.
+        /// aligned. A null table or a table without rows changes nothing.
         /// </summary>
         private void SetParsedTableToFields(DataTable table)
         {
-            if (table == null) return;
+            if (table == null || table.Rows.Count == 0) return;
+            ClearInputColumn();
+
             int j = 2;
-            for (int i = 0; i < Protocol.Fields.Count; i++)
-            {
-                // Each write unlocks the cell, sets it and locks it again, so the INPUT column
-                // stays read-only to the user.
-                FormulaEngineGrid.SetReadOnly(false, j, 2);
-                FormulaEngineGrid.SetCellValue(String.Empty, j, 2);
-                FormulaEngineGrid.SetReadOnly(true, j++, 2);
-            }
-
-            j = 2;
             foreach (AsciiDataReadField field in Protocol.Fields)
             {
                 var idx = field.Start - 1;
@@ -303,16 +296,10 @@
         /// </summary>
         private void SetParsedStringToFields(String file)
         {
-            int j = 2;
-            for (int i = 0; i < Protocol.Fields.Count; i++)
-            {
-                FormulaEngineGrid.SetReadOnly(false, j, 2);
-                FormulaEngineGrid.SetCellValue(String.Empty, j, 2);
-                FormulaEngineGrid.SetReadOnly(true, j++, 2);
-            }
+            ClearInputColumn();
             if (file != null)
             {
-                j = 2;
+                int j = 2;
                 foreach (AsciiDataReadField field in Protocol.Fields)
                 {
                     if (field.Width > 0 && field.Start > 0 && file.Length >= field.Start)
@@ -339,6 +326,57 @@
             }
         }
 
+        /// <summary>
+        /// Empties the INPUT column of every field row. Each write unlocks the cell, sets it and
+        /// locks it again, so the INPUT column stays read-only to the user.
+        /// </summary>
+        private void ClearInputColumn()
+        {
+            int j = 2;
+            for (int i = 0; i < Protocol.Fields.Count; i++)
+            {
+                FormulaEngineGrid.SetReadOnly(false, j, 2);
+                FormulaEngineGrid.SetCellValue(String.Empty, j, 2);
+                FormulaEngineGrid.SetReadOnly(true, j++, 2);
+            }
+        }
+
+        /// <summary>True when a CSV or connector response holds at least one row to show.</summary>
+        private static bool HasParsedRow(CSVParseFileResponse response)
+        {
+            return response != null && response.DataTable != null && response.DataTable.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once a read of row newRow has completed. A found row becomes the
+        /// current one: Back is enabled only beyond row 1 and Next is enabled. When row newRow does
+        /// not exist past row 1, the previous row stays shown with its number and Back state, and
+        /// only Next is disabled, since the end of the source has been reached. When even row 1
+        /// does not exist, the source is empty: the INPUT column is cleared, CurrentRow goes back
+        /// to 0 and both buttons are disabled until a file is chosen or Connect is clicked again.
+        /// </summary>
+        private void ShowFetchResult(int newRow, bool rowFound)
+        {
+            if (rowFound)
+            {
+                CurrentRow = newRow;
+                _backRowButton.IsEnabled = newRow > 1;
+                _nextRowButton.IsEnabled = true;
+            }
+            else if (newRow <= 1)
+            {
+                ClearInputColumn();
+                CurrentRow = 0;
+                _backRowButton.IsEnabled = false;
+                _nextRowButton.IsEnabled = false;
+            }
+            else
+            {
+                _nextRowButton.IsEnabled = false;
+            }
+            EnableGUI();
+        }
+
         /// <summary>Row newRow (from 1) of a connector protocol's query, as a one-row table; null past its end.</summary>
         private CSVParseFileResponse ParseConnectorRow(int newRow)
         {
